When a started challenge launch never yields observable AC and CSP builds, the supervisor retries it on every poll for as long as the game runs. Nothing is ever recorded: no rejection is listed and nothing is logged, so the player sees a game running with no attempt and no reason why. A launch whose builds stay unobservable past a reasonable grace period should be rejected like any other failed check, with its own rejection code. The grace period should be adjustable by whoever constructs the supervisor, and it should also be possible to turn it off so the launch keeps retrying as it does now.

Today `TryStartAsync` ends its checks with `if (_dependencies.Builds(launch) is not { } builds) return null;`. `PollOnceAsync` treats a null code as either "started" or "not yet", and in the second case it leaves the launch out of `_handled` so it is tried again on the next tick. That is right for a short gap while the game finishes loading. It has no end, though. If the observer can never read the builds for that process, the launch is polled until the process goes away, and `Rejections` stays empty. Every other failed check ends in a rejection code that the local app can show. This is the one path that ends silently.

What is missing is a record of when the supervisor first saw a launch that had passed every earlier check but had no builds. With that, it can turn the endless retry into a rejection once a bounded time has passed. I will keep a per-launch first-miss timestamp, taken from `_dependencies.Now()`. The tests already drive a fake clock through that dependency, so the timeout behaves the same way under test as the deadline check a few lines above it.

The first-miss timestamps go in a `Dictionary<Guid, DateTimeOffset>` kept beside `_handled`. Like `_handled`, it is only touched while `_gate` is held, so it needs no lock. In the builds-missing branch I record the first miss if there is none yet. The branch then returns the new code `builds_unobservable` once `now - firstMissed >= timeout`, and null before that. The comparison is `>=` to match the deadline check (`Now() >= bundle.ClosesAtUtc`). A launch reaches the timeout exactly at the boundary, not one tick after it.

For example, suppose the first miss is at 10:00:00 with a two-minute timeout. A poll at 10:01:59 still returns null and the launch stays pending. A poll at 10:02:00 returns `builds_unobservable`. `PollOnceAsync` then adds the launch to `_handled`, appends a `SupervisorRejection` and logs the warning, exactly as it does for `owner_mismatch`. Under the present code both polls return null, and so does every poll after them.

The timeout is a public `TimeSpan?` init property on the supervisor, `BuildObservationTimeout`, and callers have to set it by that name. I considered putting it on `CompetitiveSupervisorOptions`, which is the natural home for settings like `PollInterval`. But that record is defined elsewhere, `DefaultOptions` builds it positionally, and the registration resolves it as a singleton. Adding a positional member there would ripple into code I am not changing. An init property with a default leaves every existing construction compiling and behaving the same, apart from the new bound.

Null means "retry for as long as the game runs", which is today's behaviour, for anyone who wants it. A zero or negative timeout would reject a launch on its very first miss, which defeats the retry entirely. The init accessor therefore throws `ArgumentOutOfRangeException` for those values instead of quietly accepting them. The default is two minutes. That is long enough for AC and CSP to load on a slow machine, and short enough that a player still at the menu gets a reason.

The bookkeeping needs care so that stale timestamps do not reject a later, healthy launch. There are three exits. First, when a launch is rejected for any code, `PollOnceAsync` removes its entry along with adding it to `_handled`. That also covers rejections that happen after builds were seen, such as `csp_unavailable` or `profile_invalid`. Second, when an attempt starts, I clear the whole dictionary. `PollOnceAsync` never scans launches while an attempt is active, so any other pending launch would otherwise carry a first-miss time that includes the whole attempt's duration. It would then be rejected the instant the attempt ends. Clearing gives such launches a fresh grace period once scanning resumes. Third, when a launch's process no longer matches, its entry is dropped.

The third exit means splitting the loop's skip condition. Today `!_dependencies.ProcessMatches(launch)` sits in the same `continue` test as the status and `_handled` checks. I pull it into its own branch that removes the pending entry before continuing. Otherwise every game that exits before its builds appear would leave an entry behind. The launch journal directories stay on disk, so this is the one place that catches them. Status and `_handled` skips do not need the removal. A handled launch already had its entry removed, and a launch whose status moved off `ProcessStartedStatus` never reaches `TryStartAsync` again.

Keeping the new check last in `TryStartAsync` matters. The comment there promises that session, owner, authorization and deadline are all confirmed before CSP is attached or anything is written. The builds check already comes after all of those, and the timeout check lives inside it. So a launch that has already closed still reports `competition_closed`, not `builds_unobservable`. A launch with no session is still rejected at once with `session_missing`, without starting a grace period. Nothing is attached and nothing is written on the new rejection path either.

Two comments need correcting. The remark in the poll loop says null means the builds are not observable "yet" and that the launch is retried. That stays true, but only until the timeout, and the comment should say so. The `<returns>` doc on `TryStartAsync` likewise needs to mention the new code. The `_handled` summary ("started or rejected") is still accurate, since a timed-out launch is a rejection.

Callers see three differences. A new rejection code can now appear in `Rejections`. A new settable property exists. And with the default, a launch whose builds stay unobservable for two minutes of supervisor clock time is rejected where today it is retried. The existing tests use a clock that either stays fixed or moves in small steps while builds are observable. Per-test construction via `new CompetitiveAttemptSupervisor(...)` keeps compiling, since the property is optional.

A test should pin down several cases. With a fake clock and a `Builds` delegate returning null, a launch stays unrejected just under the timeout and is rejected with `builds_unobservable` exactly at it. It is then never retried, because it is in `_handled`. Setting the property to null keeps the launch pending past any clock advance. Once builds become observable before the timeout, the attempt starts normally. After a process stops matching and a new launch appears, the new launch gets its own full grace period. A zero timeout should throw at construction.

@@ -31,6 +31,13 @@
     /// touched under _gate.
     /// </summary>
     private readonly HashSet<Guid> _handled = [];
+    /// <summary>
+    /// When each started launch was first found without observable builds. An entry leaves once
+    /// the launch is rejected, its process no longer matches, or an attempt starts. Only touched
+    /// under _gate.
+    /// </summary>
+    private readonly Dictionary<Guid, DateTimeOffset> _awaitingBuilds = new();
+    private TimeSpan? _buildObservationTimeout = TimeSpan.FromMinutes(2);
     /// <summary>
     /// Locked because Rejections may be read while a poll is adding entries.
     /// </summary>
@@ -91,6 +98,19 @@
 
     public IReadOnlyList<SupervisorRejection> Rejections { get { lock (_rejections) return [.. _rejections]; } }
 
+    /// <summary>
+    /// How long a started launch may go without observable AC and CSP builds before it is rejected
+    /// with "builds_unobservable". The time is measured with the Now dependency from the first poll
+    /// that found the builds missing. Null keeps retrying for as long as the game process matches.
+    /// </summary>
+    public TimeSpan? BuildObservationTimeout
+    {
+        get => _buildObservationTimeout;
+        init => _buildObservationTimeout = value is { } timeout && timeout <= TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(value), "The build observation timeout must be positive.")
+            : value;
+    }
+
     /// <summary>Turns the game's shared-memory lap counter into corroborating lap transitions.</summary>
     public void OnFrame(TelemetryFrame frame)
     {
@@ -163,16 +183,24 @@
             {
                 var launch = LaunchJournalView.TryRead(Path.Combine(directory, LaunchJournalFileName));
                 if (launch is null || launch.Status != LaunchJournalView.ProcessStartedStatus ||
-                    _handled.Contains(launch.LaunchId) || !_dependencies.ProcessMatches(launch))
+                    _handled.Contains(launch.LaunchId))
                 {
+                    continue;
+                }
+                if (!_dependencies.ProcessMatches(launch))
+                {
+                    // A game that went away before its builds were observed leaves no pending
+                    // timestamp behind.
+                    _awaitingBuilds.Remove(launch.LaunchId);
                     continue;
                 }
                 // Null means either the attempt started or the builds are not observable yet. In
                 // the second case the launch stays out of _handled and is retried on the next
-                // poll.
+                // poll, until BuildObservationTimeout turns it into a rejection.
                 var code = await TryStartAsync(directory, launch, cancellationToken).ConfigureAwait(false);
                 if (code is not null)
                 {
+                    _awaitingBuilds.Remove(launch.LaunchId);
                     _handled.Add(launch.LaunchId);
                     lock (_rejections) _rejections.Add(new SupervisorRejection(launch.LaunchId.ToString("D"), code));
                     _logger.LogWarning("Competitive launch {Launch} rejected: {Code}", launch.LaunchId, code);
@@ -185,7 +213,10 @@
         finally { _gate.Release(); }
     }
 
-    /// <returns>The rejection code, or null when the attempt started or its builds are not observable yet.</returns>
+    /// <returns>
+    /// The rejection code, or null when the attempt started or its builds are not observable yet.
+    /// Builds that stay unobservable past BuildObservationTimeout give "builds_unobservable".
+    /// </returns>
     private async Task<string?> TryStartAsync(string directory, LaunchJournalView launch, CancellationToken cancellationToken)
     {
         // The checks run in this order so that session, owner, authorization and deadline are all
@@ -205,7 +236,18 @@
         if (!string.Equals(bundle.ServiceOrigin, identity.ServiceOrigin, StringComparison.Ordinal)) return "service_origin_mismatch";
         // A launch past its closing time is rejected before any capture starts.
         if (_dependencies.Now() >= bundle.ClosesAtUtc) return "competition_closed";
-        if (_dependencies.Builds(launch) is not { } builds) return null;
+        if (_dependencies.Builds(launch) is not { } builds)
+        {
+            // The grace period starts at the first poll that passed every earlier check but found
+            // no builds, and is measured with the same clock as the deadline above.
+            var now = _dependencies.Now();
+            if (!_awaitingBuilds.TryGetValue(launch.LaunchId, out var firstMissed))
+            {
+                firstMissed = now;
+                _awaitingBuilds[launch.LaunchId] = firstMissed;
+            }
+            return BuildObservationTimeout is { } timeout && now - firstMissed >= timeout ? "builds_unobservable" : null;
+        }
 
         // The same crossing epoch is passed to the resolver, the anchors and the pipeline.
         var crossingEpoch = Guid.NewGuid();
@@ -283,6 +325,9 @@
         anchors.StartProducing();
         active.Resume = _dependencies.OnResume(anchors.NotifyResume);
         _handled.Add(launch.LaunchId);
+        // No launch is scanned while this attempt runs, so other pending launches get a fresh grace
+        // period once it ends rather than being charged for its duration.
+        _awaitingBuilds.Clear();
         // Publishing here lets OnFrame start offering lap transitions.
         Volatile.Write(ref _active, active);
         _logger.LogInformation("Competitive attempt {Attempt} started for launch {Launch}", bundle.AttemptId, launch.LaunchId);
